Get, Get_Template and Get_ByQuery in NcFeatureUsageSummary each build a PowerShell command, run it and return the results, but none of them releases the command afterwards, whether the call succeeds or throws. A long-running program that polls feature usage therefore leaves one undisposed command behind per call, along with the verbose records it gathered, until garbage collection gets to it. Each of the three calls should release its own command before it ends, on failure too. Signatures, arguments sent, returned objects and exceptions should stay as they are, and the runspace must remain usable.

The three query methods share one shape: call BuildGetCommand with their own set of arguments, hand the result to the inherited Invoke, and pass the returned collection to InterpretPowerShellResults. The object they get from BuildGetCommand is a PowerShell instance, which is disposable, and each method holds it only in the local cmd. When the method returns, that local goes out of scope and nothing in the method has called Dispose. The same is true when Invoke throws, because there is no cleanup around it at all.

The cause is a matter of ownership. Each method asks for a new command for its own use and never gives it to its caller, so no one further up can release it. This matters more here than it might for a quiet command: as the header comment says, every command these methods run carries -Verbose, so the instance can hold verbose records as well as its other streams. Garbage collection reclaims the memory eventually, but the timing is out of our hands, and a program that polls usage piles up instances in the meantime.

I want a using statement in each of the three methods, with both the Invoke call and the conversion inside it. That ties the release to the same scope that creates the command and covers the normal and the failing path with one construct. Disposing inside BuildGetCommand is no option, since the command has to be alive when it is returned. Having the inherited Invoke dispose whatever it receives would be shorter, but it would surprise anyone who builds a command and wants to read its streams after running it, and it would reach far beyond this class.

The point that needs care is the returned sequence. The methods declare IEnumerable, so InterpretPowerShellResults may convert lazily, in which case the caller enumerates after the command is gone. That is still safe: Invoke returns a Collection of PSObject, which is filled by the time it is assigned to results, and the conversion is given only that collection, never cmd. I will say so in a comment in Get, because a return inside a using block that hands back an enumerable is exactly what a later reader will question.

Take Get with Owner set to an array holding "a". Today it builds one command, runs it, returns the converted objects and leaves that command undisposed; a hundred such calls leave a hundred of them for the collector. With the using statement the same call sends the same arguments and returns the same objects, and the command is disposed as the method returns, so a hundred calls leave none. For Get_ByQuery with a query that makes Invoke throw, today the exception leaves the method with the command still undisposed. Afterwards the command is disposed first and the same exception carries on to the caller.

The runspace must survive, since later calls need it. Disposing a PowerShell object closes a runspace only if the object created it for itself, not one that was assigned to it, and the command here is probably bound to the runspace the proxy was constructed with. What I still have to check is that the inherited Invoke keeps no reference to the command for reading its streams later. If it already disposes the command itself, a second Dispose does no harm.

The header comment has to follow, because it describes the sequence these methods go through and would otherwise stop short of the last step. It should also state the other half of the rule: code that calls BuildGetCommand directly receives a live command and is responsible for releasing it. Nothing about the arguments moves, so the Get-NcFeatureUsageSummary cmdlet, whose default parameter set is ByName, is called exactly as it is now.

A test can subclass the proxy, override the virtual BuildGetCommand to remember the instance it hands out, and check after each of the three methods that using this instance raises ObjectDisposedException. It should do the same when the command fails with a terminating error, enumerate the returned objects after the method has ended, and make two calls in a row on one runspace to prove that it stays open.

@@ -2,9 +2,13 @@
  * Wraps the Get-NcFeatureUsageSummary PowerShell cmdlet as typed C# calls. BuildGetCommand
  * assembles the command and adds each parameter only when the caller supplied it. Get,
  * Get_Template and Get_ByQuery each call BuildGetCommand with a different set of arguments, run
- * the result through the inherited Invoke, and convert the returned objects to UsageSummaryInfo
- * with InterpretPowerShellResults. None of those three methods passes Verbose, so every command
- * they run carries -Verbose.
+ * the result through the inherited Invoke, convert the returned objects to UsageSummaryInfo
+ * with InterpretPowerShellResults, and dispose the command before they end, also when Invoke
+ * throws. None of those three methods passes Verbose, so every command they run carries
+ * -Verbose.
+ *
+ * Code that calls BuildGetCommand directly receives a live PowerShell object and has to dispose
+ * it itself.
  */
 using System;
 using System.Management.Automation;
@@ -92,27 +96,35 @@
         {
             // Owner and FeatureName are passed positionally; Template, Query, Verbose and
             // ErrorAction stay unset, so Verbose defaults to true.
-            var cmd = BuildGetCommand(Owner, FeatureName, Attributes: Attributes, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
-            Collection<PSObject> results = Invoke(cmd);
-            return InterpretPowerShellResults<DataONTAP.C.Types.Feature.UsageSummaryInfo>(results);
+            using (var cmd = BuildGetCommand(Owner, FeatureName, Attributes: Attributes, Controller: Controller, ZapiRetryCount: ZapiRetryCount))
+            {
+                // Invoke has filled the collection by the time it returns, so the results can
+                // still be enumerated after the command is disposed.
+                Collection<PSObject> results = Invoke(cmd);
+                return InterpretPowerShellResults<DataONTAP.C.Types.Feature.UsageSummaryInfo>(results);
+            }
         }
 
         public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Feature.UsageSummaryInfo> Get_Template([Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount)
         {
             // Template is the only filter sent; Owner, FeatureName, Query and Attributes are all
             // left off.
-            var cmd = BuildGetCommand(Template: true, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
-            Collection<PSObject> results = Invoke(cmd);
-            return InterpretPowerShellResults<DataONTAP.C.Types.Feature.UsageSummaryInfo>(results);
+            using (var cmd = BuildGetCommand(Template: true, Controller: Controller, ZapiRetryCount: ZapiRetryCount))
+            {
+                Collection<PSObject> results = Invoke(cmd);
+                return InterpretPowerShellResults<DataONTAP.C.Types.Feature.UsageSummaryInfo>(results);
+            }
         }
 
         public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Feature.UsageSummaryInfo> Get_ByQuery(DataONTAP.C.Types.Feature.UsageSummaryInfo Query, [Optional] DataONTAP.C.Types.Feature.UsageSummaryInfo Attributes, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount)
         {
             // Query is the only required argument of this method, and it is sent without Owner or
             // FeatureName.
-            var cmd = BuildGetCommand(Query: Query, Attributes: Attributes, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
-            Collection<PSObject> results = Invoke(cmd);
-            return InterpretPowerShellResults<DataONTAP.C.Types.Feature.UsageSummaryInfo>(results);
+            using (var cmd = BuildGetCommand(Query: Query, Attributes: Attributes, Controller: Controller, ZapiRetryCount: ZapiRetryCount))
+            {
+                Collection<PSObject> results = Invoke(cmd);
+                return InterpretPowerShellResults<DataONTAP.C.Types.Feature.UsageSummaryInfo>(results);
+            }
         }
     }
 }
